Right after the playground background is built, the night and day gradients are both active and cover the same rectangle. They stay that way until the day-cycle manager makes its first call, so what the player sees at the start is not a deliberate choice. Only one background should be active from the outset, and each scene should be able to choose in the inspector whether that is day or night. Scenes that choose nothing should start with day. Later day-cycle calls must keep switching the background as they do now.

The header comment already admits the gap: nothing in Awake deactivates either gradient, so both stay active until the first call. Awake finishes by giving the night and day objects the same local scale, and the summary on the begin and end points says both cover the same area. Two full backgrounds are therefore stacked on each other, and which one wins on screen is left to draw order. The only code that picks between them is in HandleNight and HandleDay, and those wait for the day-cycle manager.

How long that state lasts depends on the manager. It may call a listener as soon as it registers, in which case the overlap is probably never drawn, but I would have to check that in DayCycleManager, and this component should not lean on it. There is also a case that needs no guess about the manager: calls only arrive while the component is enabled. If it sits disabled on an active object, Awake still runs, OnEnable does not, and both gradients stay up indefinitely.

So Awake should end with exactly one gradient active, and the scene should say which. I make the choice a small nested enum, StartingBackground, with Day and Night, and a public field next to _material, which is already exposed in the same way. A bool would do the job, but a named value reads better in the inspector. I do not offer a third value that keeps both active, because two stacked backgrounds over one rectangle are not something a scene would ask for. Day is the default, so a scene that has never saved this field opens on day; that is a visible change for any scene that happened to show the night gradient in the meantime.

Awake could simply call HandleNight or HandleDay. I prefer not to, because those are the manager's entry points, and anything later added to them as a reaction to a real day-cycle change would then also run during construction. The two handlers are mirror images already, so a private ShowOnly that takes the gradient to show and the one to hide serves all three callers, and the rule for when to skip the switch lives in one place.

The condition carries over exactly. HandleNight switches when night is inactive or day is active; HandleDay switches when night is active or day is inactive. Both say that the shown one is not active or the hidden one is, which is what ShowOnly tests. One detail does shift: HandleDay currently turns night off before turning day on, while ShowOnly always activates first, as HandleNight does. Both calls happen back to back within one method, so no frame is drawn between them.

Take a scene that leaves the field alone. Under the present lines, Awake ends with night active and day active. With the new ones, ShowOnly receives day as shown and night as hidden, finds night active, and leaves day on and night off. If the manager then calls HandleDay, day is active and night is not, so the test is false and nothing is touched. If it calls HandleNight instead, the pair flips just as it does today.

With the field set to Night, Awake leaves night on and day off, and a first HandleNight is the call that does nothing. Because Awake comes before OnEnable, the starting choice can never overwrite something the manager has said; it only fills the time before that. The test still reads activeInHierarchy, so under an inactive parent both read false and the SetActive calls repeat, which is harmless and worth keeping in the comment. The header sentence about both staying active becomes false and has to be rewritten.

A play-mode test should pin down that exactly one gradient is active straight after Awake for each of the two values, that the default gives day, and that this also holds when the component is disabled. It should then call HandleNight and HandleDay from either start and check that the pair always ends up opposite, including when the same handler is called twice.

@@ -2,8 +2,8 @@
  * Builds a night and a day gradient background in Awake, each from three colours over the same
  * rectangle, and parents both under this object. It shows one of them when the day-cycle manager
  * calls HandleNight or HandleDay. Listening is registered in OnEnable and removed in OnDisable, so
- * those calls only arrive while this component is enabled. Nothing in Awake deactivates either
- * gradient, so both stay active until the first call.
+ * those calls only arrive while this component is enabled. Until the first call, the background
+ * chosen in _startingBackground is shown and the other one is inactive.
  */
 using UnityEngine;
 
@@ -14,6 +14,18 @@
     private GameObject _dayGradient;
 
     public Material _material;
+
+    public enum StartingBackground {
+        Day,
+        Night
+    }
+
+    /// <summary>
+    /// The background that Awake leaves active, shown until the first HandleNight or HandleDay
+    /// call. Set it to Night in scenes that open at night.
+    /// </summary>
+    public StartingBackground _startingBackground = StartingBackground.Day;
+
     /// <summary>
     /// Passed to CreateGradientMesh as the begin and end points of both gradients, so both cover
     /// the same area.
@@ -57,6 +69,13 @@
         // flattens depth.
         _nightGradient.transform.localScale = new Vector3(3.0f, 3.0f, 0.0f);
         _dayGradient.transform.localScale = new Vector3(3.0f, 3.0f, 0.0f);
+
+        // Runs before OnEnable registers the listener, so any day-cycle call overrides this choice.
+        if(_startingBackground == StartingBackground.Night) {
+            ShowOnly(_nightGradient, _dayGradient);
+        } else {
+            ShowOnly(_dayGradient, _nightGradient);
+        }
     }
 
     void OnEnable() {
@@ -68,20 +87,20 @@
     }
 
     public void HandleNight() {
-        // True unless night is already shown and day hidden, which avoids redundant SetActive
-        // calls. It uses activeInHierarchy, so under an inactive parent both read false and the
-        // calls repeat.
-        if(!_nightGradient.activeInHierarchy || _dayGradient.activeInHierarchy) {
-            _nightGradient.SetActive(true);
-            _dayGradient.SetActive(false);
-        }
+        ShowOnly(_nightGradient, _dayGradient);
     }
 
     public void HandleDay() {
-        // Mirror of HandleNight: only switches when the pair is not already day-on and night-off.
-        if(_nightGradient.activeInHierarchy || !_dayGradient.activeInHierarchy) {
-            _nightGradient.SetActive(false);
-            _dayGradient.SetActive(true);
+        ShowOnly(_dayGradient, _nightGradient);
+    }
+
+    private void ShowOnly(GameObject shown, GameObject hidden) {
+        // True unless the pair is already in the wanted state, which avoids redundant SetActive
+        // calls. It uses activeInHierarchy, so under an inactive parent both read false and the
+        // calls repeat.
+        if(!shown.activeInHierarchy || hidden.activeInHierarchy) {
+            shown.SetActive(true);
+            hidden.SetActive(false);
         }
     }
 }
